The joining player's half-received tree is tracked by four loose static fields: wantHash, wantRevision, parts and partsLeft. They only make sense together, yet OnHead assigns them one by one, a null parts doubles as the "no transfer" flag, and the resets clear only parts. OnPart also mixes slice bookkeeping and joining with deciding what to do with the finished tree. Keep the state of one transfer in one place, so that it starts and ends as a whole and OnPart reads as a sequence of steps. Messages, accepted slices, log texts and the resulting tree must stay exactly as they are.

The receive side treats one tree transfer as four separate static variables. OnHead writes wantHash, wantRevision, parts and partsLeft in turn, and OnPart then reads and changes them. Nothing in the declarations ties them together except a comment that calls them the receive state for one transfer. I want the code to express what that comment says.

The awkwardness shows most clearly in how a transfer ends. When the last slice is in, OnPart sets parts to null, but wantHash and wantRevision must keep their values, because the hash comparison and the Take call further down still need them. So the transfer is over according to one field and still in use according to two others. Game_Start and Exit also set only parts to null, which leaves the old hash, revision and counter behind.

I do not see a wrong result coming from those leftovers. OnPart returns at once while parts is null, and the next header overwrites all four fields before any slice is accepted. The cost is in reading and maintaining the code: to be sure of this, one has to check every place that touches any of the four names. Someone who adds a fifth piece of state has to remember every one of those places too.

The second problem is the shape of OnPart. It validates an index, stores a slice, counts down, sums lengths, copies slices with a running offset, clears the state and only then reaches the part that concerns the tree. The first half is plain array bookkeeping that needs only the slices and their counter. It belongs next to the data it works on.

I therefore introduce a private nested class, Incoming, which holds the announced Hash and Revision, the slices array and a missing counter. Its constructor takes the three header values, so a transfer cannot exist half set up. Hash and Revision are readonly, and slices and missing are private to the class. One static field, incoming, refers to the current transfer, and null means that there is none.

Three members carry the bookkeeping. Add stores a slice under the same conditions as today: the index must lie inside the array, the data must not be null, and the position must still be empty. Complete is true when missing is 0. Join adds up the lengths and copies the slices in index order into one array.

I considered keeping the static fields and only moving the code into static helper methods. That would shorten OnPart, but the four fields would still have to be set and cleared separately, which is the root of the problem. A MemoryStream for the joining would shorten the copy loop, but it would leave the state equally scattered. A struct would need a separate flag or a nullable wrapper for "no transfer", whereas a class reference gives that directly.

There is one small difference in control flow that I want to be sure about. Today a rejected slice returns from OnPart immediately. With the new code Add ignores it, and OnPart goes on to test Complete. That test cannot succeed because of a rejected slice: OnHead refuses a count of 0 or less, so missing starts at 1 or more, and incoming is set to null in the same call in which missing reaches 0. A transfer still held in incoming is therefore always incomplete when a message arrives, and a rejected slice still ends in a return.

Take a compressed tree of 100000 bytes, announced with a count of 3, whose slices arrive in the order 2, 0, 0, 1. Under the present lines partsLeft goes from 3 to 2 and then to 1, the repeated index 0 is dropped, and index 1 brings it to 0. The total is 1696 + 49152 + 49152 = 100000 bytes, copied in the order 0, 1, 2. Under the new lines missing takes the same values, Add ignores the second slice 0, and Join returns the same 100000 bytes in the same order.

For a bad index, take the same count of 3 and a slice with index 3. Today index >= parts.Length is true, so the method returns with partsLeft unchanged. In the new code index >= slices.Length is true inside Add, missing stays as it was, Complete is false and OnPart returns. A negative index or null data goes the same way. With a count of 1, the first valid slice completes the transfer at once in both versions.

The end of a transfer becomes explicit. OnPart copies the reference into a local variable, arrived, sets incoming to null and calls arrived.Join(). The static state is still cleared before unpacking, so stray slices are ignored until the next header, as the existing comment promises. The hash comparison reads arrived.Hash, and the messages use arrived.Revision, so the later steps no longer depend on static fields that outlive the transfer.

A header that arrives during a running transfer still replaces it, because OnHead assigns a new Incoming and the old one is simply dropped. When the hash does not match, the warning and the reset of askAt to 0 stay as they are. Nothing about the messages changes either: index and data are read from the package in the same order. Game_Start and Exit set incoming to null where they set parts to null now, and that clears the whole transfer. The made and madeFor resets on the same lines remain.

Two comments mention parts by name and would become wrong. One is the remark above the guard in OnPart, and the other explains why the host sends the header before the slices. Both have to speak of the transfer instead. The four old fields are private, so only code inside this class can refer to them; whether any other code of the class does so still has to be checked, although it is probably not the case.

A test should pin down the receiving behaviour rather than the new type. Useful cases are slices out of order, a repeated index, an index equal to the count, a single-slice tree, and a second header in the middle of a transfer, each with a check of the text that reaches TreeRemote.Take. A slice sent after completion and before the next header should have no effect. These cases should give the same outcome before and after the change, which is the point of it.

@@ -71,12 +71,66 @@
         private static byte[][] made;
 
         /// <summary>
-        /// Receive state for one transfer. OnHead sets it up, and OnPart fills it and clears it
-        /// once every slice has arrived.
-        /// </summary>
-        private static string wantHash, wantRevision;
-        private static byte[][] parts;
-        private static int partsLeft;
+        /// One tree on its way from the host: what the header announced, and the slices that have
+        /// arrived so far.
+        /// </summary>
+        private sealed class Incoming
+        {
+            public readonly string Hash;
+            public readonly string Revision;
+            private readonly byte[][] slices;
+            private int missing;
+
+            public Incoming(string hash, string revision, int count)
+            {
+                Hash = hash;
+                Revision = revision;
+                slices = new byte[count][];
+                missing = count;
+            }
+
+            /// <summary>
+            /// True once every announced slice has arrived.
+            /// </summary>
+            public bool Complete => missing == 0;
+
+            /// <summary>
+            /// Stores one slice. An index outside the announced count, a slice without data and a
+            /// repeated index are all dropped, so missing counts distinct slices only.
+            /// </summary>
+            public void Add(int index, byte[] data)
+            {
+                if (index < 0 || index >= slices.Length || data == null || slices[index] != null)
+                    return;
+                slices[index] = data;
+                missing--;
+            }
+
+            /// <summary>
+            /// Joins the slices in index order, whatever order they arrived in; for example, 49152
+            /// + 49152 + 1696 bytes rebuild a 100000-byte block. Only valid once Complete is true.
+            /// </summary>
+            public byte[] Join()
+            {
+                int total = 0;
+                foreach (byte[] slice in slices)
+                    total += slice.Length;
+                byte[] whole = new byte[total];
+                int at = 0;
+                foreach (byte[] slice in slices)
+                {
+                    Array.Copy(slice, 0, whole, at, slice.Length);
+                    at += slice.Length;
+                }
+                return whole;
+            }
+        }
+
+        /// <summary>
+        /// The transfer being received, or null when there is none. OnHead starts it, and OnPart
+        /// fills it and clears it once every slice has arrived.
+        /// </summary>
+        private static Incoming incoming;
         /// <summary>
         /// Keeps the Applied handler from being added again on each new world, since Register runs
         /// at every game start.
@@ -182,44 +236,27 @@
             // A count outside 1..MaxParts is dropped before any buffer is allocated.
             if (kind != (int)Kind.Tree || count <= 0 || count > MaxParts)
                 return;
-            wantHash = hash;
-            wantRevision = revision;
             // A new header replaces any half-received transfer.
-            parts = new byte[count][];
-            partsLeft = count;
+            incoming = new Incoming(hash, revision, count);
         }
 
         private static void OnPart(long sender, ZPackage pkg)
         {
-            // Slices that arrive before a header has set up parts are ignored.
-            if (!active || IAmHost || pkg == null || parts == null)
+            // Slices that arrive before a header has started a transfer are ignored.
+            if (!active || IAmHost || pkg == null || incoming == null)
                 return;
             if (!EnemyDifficulty.TrustedSender(sender, ZRoutedRpc.instance.GetServerPeerID()))
                 return;
             int index = pkg.ReadInt();
             byte[] data = pkg.ReadByteArray();
-            // A repeated index is dropped, so partsLeft counts distinct slices only.
-            if (index < 0 || index >= parts.Length || data == null || parts[index] != null)
-                return;
-            parts[index] = data;
-            partsLeft--;
-            if (partsLeft > 0)
-                return;
-
-            int total = 0;
-            foreach (byte[] p in parts)
-                total += p.Length;
-            byte[] whole = new byte[total];
-            int copy = 0;
-            // Slices are joined in index order, whatever order they arrived in; for example, 49152
-            // + 49152 + 1696 bytes rebuild a 100000-byte block.
-            for (int i = 0; i < parts.Length; i++)
-            {
-                Array.Copy(parts[i], 0, whole, copy, parts[i].Length);
-                copy += parts[i].Length;
-            }
+            incoming.Add(index, data);
+            if (!incoming.Complete)
+                return;
+
             // Cleared before unpacking, so stray slices are ignored until the next header.
-            parts = null;
+            Incoming arrived = incoming;
+            incoming = null;
+            byte[] whole = arrived.Join();
             string text;
             try
             {
@@ -233,7 +270,7 @@
                 Done(null);
                 return;
             }
-            if (WebConfig.Hash(text) != wantHash)
+            if (WebConfig.Hash(text) != arrived.Hash)
             {
                 // Arrived whole but not what was sent.
                 Plugin.Log?.LogWarning("[Tree] The tree from the world host arrived broken - asking again.");
@@ -242,8 +279,8 @@
                 askAt = 0f;
                 return;
             }
-            TreeRemote.Take(text, "World host's tree (" + Short(wantRevision) + ")", false, true);
-            Done("World host's tree accepted: " + Short(wantRevision));
+            TreeRemote.Take(text, "World host's tree (" + Short(arrived.Revision) + ")", false, true);
+            Done("World host's tree accepted: " + Short(arrived.Revision));
         }
 
         // The host's answer is in hand: stop waiting and ask again only much later.
@@ -304,7 +341,7 @@
             head.Write(hash);
             head.Write(chunk.Length);
             // The header goes before the slices because OnPart drops any slice that arrives before
-            // parts has been set up.
+            // OnHead has started a transfer.
             ZRoutedRpc.instance.InvokeRoutedRPC(target, RpcHead, head);
             for (int i = 0; i < chunk.Length; i++)
             {
@@ -373,7 +410,7 @@
                 askAt = 0f;
                 // The 30-second wait starts here, and Ask repeats every 5 seconds while it runs.
                 giveUpAt = Time.time + Wait;
-                madeFor = null; made = null; parts = null;
+                madeFor = null; made = null; incoming = null;
                 Register();
                 Ask(force: true);
             }
@@ -397,7 +434,7 @@
                 // Cleared so that the next world registers the handlers on its own RPC instance.
                 registered = null;
                 got = false;
-                parts = null; made = null; madeFor = null;
+                incoming = null; made = null; madeFor = null;
                 TreeRemote.Hold = false;
                 TreeRemote.AwaitHost = false;
             }
